When one font resource changes, every added font already in the list is loaded again from disk. A change to a single font should refresh only that font and leave the others alone, while a full forced refresh must stay available to existing callers.

OnResourceChanged receives a value for the changed resource and ignores it, passing only true to UpdateAdditionalFonts. Inside the loop the test is forceUpdate || index == -1, so once the flag is true every font resource gets a new FontBundle and a LoadFont call. With fonts a, b and c listed, a change to b loads three files although only one has a reason to be read again.

The information needed is already in the callback, so I want to hand it on. The one-argument UpdateAdditionalFonts has to keep its meaning, because the resource handler calls it with true to refresh everything. I therefore prefer an overload that also takes a guid, with the old form passing null. An optional parameter would be shorter, but it would alter the existing signature. A separate method for loading one font would repeat the load and the bookkeeping that this loop already does.

The uncertain part is what aValue holds. The neighbouring add callback calls its argument aGuid, so it is probably a guid here too, but that still has to be checked. For that reason I narrow the reload only when the value matches one of the font resources. Anything else, such as the guid of an image or some other text, keeps today's full reload. I compare prefixed IDs, since the loop builds those anyway. A font that is not listed yet still loads whatever the guid says, and a skipped font is still recorded in foundFontIDs before the test, so the final clean-up does not take it for a deleted one.

With a, b and c listed, OnResourceChanged("b") gives three loads under the present test and one under the new test. OnResourceChanged("x") gives three in both, and so does UpdateAdditionalFonts(true). A test should pin down those three counts, that a and c stay listed after the change to b, and that an unlisted d is still loaded during that same call.

@@ -53,7 +53,7 @@
 		}
 		public void OnResourceChanged(string aValue)
 		{
-			UpdateAdditionalFonts(true);
+			UpdateAdditionalFonts(true, aValue);
 		}
 		public void OnResourceDeleted(string aValue)
 		{
@@ -146,9 +146,18 @@
 		/// <summary>
 		/// Example: the list holds [ADDED]a and [ADDED]b and the resources are now a and c; a stays
 		/// as it is unless forceUpdate is set, c is loaded and appended, and b is removed by the
-		/// final loop.
+		/// final loop of the overload this calls.
 		/// </summary>
 		public void UpdateAdditionalFonts(bool forceUpdate)
+		{
+			UpdateAdditionalFonts(forceUpdate, null);
+		}
+
+		/// <summary>
+		/// With forceUpdate set, the bare guid of a font resource limits the reload to that font.
+		/// Any other value, null included, reloads all of them. Fonts not listed yet always load.
+		/// </summary>
+		public void UpdateAdditionalFonts(bool forceUpdate, string aGuid)
 		{
 			if(ResourceHandler.Instance == null)
 			{
@@ -160,13 +169,16 @@
 			{
 				return;
 			}
+			string changedFontID = AddedFontPrefix + aGuid;
+			bool forceAll = aGuid == null || !fonts.Exists(item => AddedFontPrefix + item.guid == changedFontID);
 			foreach(Xml.Resource font in fonts)
 			{
                 var fullFontGuid = AddedFontPrefix + font.guid;
 				foundFontIDs.Add(fullFontGuid);
 
                 var index = GetFontIndex(fullFontGuid);
-				if(forceUpdate || index == -1)
+				bool forceThis = forceUpdate && (forceAll || fullFontGuid == changedFontID);
+				if(forceThis || index == -1)
 				{
 					FontBundle bundle = new FontBundle();
                     var asset = bundle.LoadFont(Path.Combine(ResourceHandler.Instance.mDirectory, font.path));
